An order's status is held twice on a history item, once as the raw code in DOCX_STS and once as the display label in OrderStatus, and the two are never kept in step. Assigning a code to OrderStatus leaves DOCX_STS empty. Changing DOCX_STS leaves the old label showing. The only way to tell that an order is cancelled is to compare against the translated text. History items should keep the code and the label consistent whichever one is assigned. They should also say directly whether the order is cancelled, and the code-to-label translation should be usable on its own.

Right now HistoryOrderItem has a private auto-property, orderStatus, that holds only the translated label. The OrderStatus setter is a switch over seven case-sensitive codes. A known code stores its label. Anything else falls to the default branch and leaves the previous label in place, and the setter raises PropertyChanged either way. DOCX_STS is a plain auto-property with no link to any of this. The comment above the raw fields even says that setting one leaves the other as it was. So the item has two views of one fact, and nothing forces them to agree.

This causes real trouble. The history view model fills OrderStatus from item.DOCX_STS, which means the raw code goes into the label setter and is then thrown away. Unless DOCX_STS is also copied separately, the item no longer knows its own code. The order edit view model probably builds its request from fields of the selected item, so the code matters there too. If anything later changes DOCX_STS, for example after a cancel, the label keeps showing the old state.

My plan is to make DOCX_STS the single store of the code and OrderStatus the label derived from it. Both setters route through one helper that records the code and raises notifications. The translation table moves out of the switch into a static dictionary built with StringComparer.Ordinal. That keeps today's case-sensitivity exactly: "x" and "X" both map to the cancel label, while "p" and "u" are unknown. A public static GetStatusLabel wraps the lookup so that other code, such as a status filter next to GetHistoryOrderParam.DOCX_STS, can show the same labels without copying the switch. It returns null for a null code. Dictionary.TryGetValue throws on a null key, and the old switch simply sent null to the default branch, so this guard is required.

I considered keeping the switch and adding an extra write to DOCX_STS in each case. That would mean seven more duplicated lines and still no way for DOCX_STS to translate in the other direction. A single table serves both setters and the public helper, so I prefer it.

The OrderStatus setter keeps its current contract for anything that is not a known code. Reading OrderStatus gives a label such as "處理中". Assigning that label back is not a code, so nothing changes: the label stays and DOCX_STS is not touched, just as the default branch behaves now. It also still raises OrderStatus PropertyChanged on every assignment, as it does today. I keep the unconditional OnPropertyChanged call after the new if block. The one new thing is that a known code also becomes DOCX_STS.

The DOCX_STS setter treats its value as the source of truth. It stores the value exactly as given, including unknown codes, because this is the record's raw value and must not be rewritten. The label then follows that value. A known code gives its label. An unknown code gives null, because no label describes it, and a stale label next to a new code is exactly the disagreement I want to remove. This is deliberately asymmetric with the OrderStatus setter. Clearing the label there on unknown input would break the read-and-assign-back round trip that the existing comment describes. Clearing it here cannot cause that problem, because DOCX_STS never receives labels.

Notifications need care. The helper that sets the code returns early when the code has not changed. Otherwise it stores the code and raises DOCX_STS and IsCancelled. The DOCX_STS setter raises OrderStatus only when the derived label actually differs. So assigning the same code twice is silent on DOCX_STS, which matches the fact that it raised nothing before. Bindings to either property now refresh when the other side changes.

IsCancelled is a read-only property that is true when the stored code is "x" or "X". These are the two codes the table maps to the cancel label. It gives the view a direct flag instead of a comparison against Chinese text. It depends only on docxSts, so raising it from the code helper covers every path that changes it.

Consider new HistoryOrderItem { OrderStatus = "P" }. Today OrderStatus is "處理中" and DOCX_STS is null. Afterwards OrderStatus is still "處理中", DOCX_STS is "P", and IsCancelled is false. Now set DOCX_STS = "X" on that item. Today OrderStatus would stay "處理中". Afterwards it becomes "取消", IsCancelled turns true, and PropertyChanged fires for DOCX_STS, IsCancelled and OrderStatus.

For the caller that uses an object initializer, the assignment order does not matter when the code is known, since both properties end up with the same code. With an unknown code such as "Z", OrderStatus = "Z" leaves the label null and DOCX_STS unset. A later DOCX_STS = "Z" stores "Z" and keeps the label null. That is the same label the item gets today. The only visible difference for that caller is that DOCX_STS now carries the code even when only OrderStatus was assigned. That is the point of the request, and I state it in the task.

Three comments become false and need fixing. The file header says the item translates a code as it is assigned, and it should now say the two sides are kept in step. The note on orderStatus calls it an auto-property, but it becomes a plain field next to docxSts. The note above the raw fields says DOCX_STS is not linked. The comment about unknown codes raising PropertyChanged moves next to the new if block, where it still holds. The System.Collections.Generic import is needed for the dictionary.

Nothing else in the file changes. GetHistoryOrderParam and HistoryOrderInfo still carry DOCX_STS as plain strings, which is right for the flat records. The clamping in HistoryOrderDetailItem is unrelated. ToString still formats only OrderDate.

A test should check four things. Each of the seven codes, assigned to either property, gives the matching label and leaves DOCX_STS equal to that code. Reassigning the current label to OrderStatus changes nothing. An unknown DOCX_STS is stored verbatim and clears the label, while an unknown OrderStatus keeps both label and code. IsCancelled is true for "x" and "X" and false for "P". A test should also capture PropertyChanged names, to confirm that DOCX_STS does not fire when the same code is set again and that OrderStatus still fires on every assignment to it.

@@ -1,11 +1,13 @@
 /*
  * Models order history: GetHistoryOrderParam filters a paged query, HistoryOrderInfo and
  * HistoryOrderDetailInfo are flat string records, and HistoryOrderItem and HistoryOrderDetailItem
- * are notifying counterparts with translated or typed values. HistoryOrderItem turns a status code
- * into a display label as it is assigned, and HistoryOrderDetailItem clamps its quantity into a
- * fixed range. HistoryOrderTotal holds three integer counts.
+ * are notifying counterparts with translated or typed values. HistoryOrderItem keeps a status code
+ * and its display label in step, whichever of DOCX_STS or OrderStatus is assigned, and
+ * HistoryOrderDetailItem clamps its quantity into a fixed range. HistoryOrderTotal holds three
+ * integer counts.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -13,15 +15,46 @@
 {
     public class HistoryOrderItem : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Display labels for the known status codes. Codes are case-sensitive: "x" and "X" both
+        /// map to the cancel label, while "p" or "u" are not known codes.
+        /// </summary>
+        private static readonly Dictionary<string, string> StatusLabels =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { "0", "新建" },
+                { "P", "處理中" },
+                { "1", "已處理" },
+                { "2", "已轉檔" },
+                { "U", "修改中" },
+                { "x", "取消" },
+                { "X", "取消" },
+            };
+
+        /// <summary>
+        /// Returns the display label for a status code, or null when the code is null or unknown.
+        /// </summary>
+        public static string GetStatusLabel(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            string label;
+            return StatusLabels.TryGetValue(code, out label) ? label : null;
+        }
+
         public DateTime OrderDate { get; set; }
         /// <summary>
-        /// Holds the translated label, not the raw code; it is a private auto-property rather than
-        /// a field.
-        /// </summary>
-        private string orderStatus { get; set; }
-        /// <summary>
-        /// The getter returns the label, so reading OrderStatus and assigning it back hits the
-        /// default case and leaves it unchanged.
+        /// Holds the translated label, not the raw code; the code itself lives in docxSts.
+        /// </summary>
+        private string orderStatus;
+        private string docxSts;
+        /// <summary>
+        /// The getter returns the label, so reading OrderStatus and assigning it back is not a
+        /// known code and leaves both the label and DOCX_STS unchanged. A known code sets the
+        /// label and also becomes DOCX_STS.
         /// </summary>
         public string OrderStatus
         {
@@ -31,35 +64,14 @@
             }
             set
             {
-                // Codes are case-sensitive: "x" and "X" both map to the cancel label, while "p" or
-                // "u" fall to the default branch.
-                switch (value)
-                {
-                    case "0":
-                        orderStatus = "新建";
-                        break;
-                    case "P":
-                        orderStatus = "處理中";
-                        break;
-                    case "1":
-                        orderStatus = "已處理";
-                        break;
-                    case "2":
-                        orderStatus = "已轉檔";
-                        break;
-                    case "U":
-                        orderStatus = "修改中";
-                        break;
-                    case "x":
-                        orderStatus = "取消";
-                        break;
-                    case "X":
-                        orderStatus = "取消";
-                        break;
-                    // Unknown codes keep the previous label, or null if none was set, yet still
-                    // raise PropertyChanged below.
-                    default:
-                        break;
+                string label = GetStatusLabel(value);
+
+                // Unknown codes keep the previous label, or null if none was set, and leave
+                // DOCX_STS alone, yet still raise PropertyChanged below.
+                if (label != null)
+                {
+                    orderStatus = label;
+                    SetStatusCode(value);
                 }
                 OnPropertyChanged();
             }
@@ -67,6 +79,17 @@
         public DateTime SaleDate { get; set; }
 
         /// <summary>
+        /// True when DOCX_STS holds either cancel code, "x" or "X".
+        /// </summary>
+        public bool IsCancelled
+        {
+            get
+            {
+                return docxSts == "x" || docxSts == "X";
+            }
+        }
+
+        /// <summary>
         /// Lists show only the order date, formatted by ToShortDateString in the current culture.
         /// </summary>
         public override string ToString()
@@ -75,9 +98,75 @@
         }
 
         /// <summary>
-        /// These string fields hold the record's raw values; DOCX_STS is not linked to OrderStatus,
-        /// so setting one leaves the other as it was.
-        /// </summary>
+        /// These string fields hold the record's raw values. DOCX_STS is linked to OrderStatus:
+        /// it keeps the value as given, and the label follows it, becoming null for an unknown
+        /// code since no label describes it.
+        /// </summary>
+        public string DOCX_NOX { get; set; }
+        public string DOCX_DTE { get; set; }
+        public string STOR_CDX { get; set; }
+        public string ORDX_SRC { get; set; }
+        public string ORDX_CST { get; set; }
+        public string CUST_NOX { get; set; }
+        public string DOCX_STS
+        {
+            get
+            {
+                return docxSts;
+            }
+            set
+            {
+                string label = GetStatusLabel(value);
+                SetStatusCode(value);
+                if (label != orderStatus)
+                {
+                    orderStatus = label;
+                    OnPropertyChanged(nameof(OrderStatus));
+                }
+            }
+        }
+        public string DOCX_RMK { get; set; }
+        public string SALE_DTE { get; set; }
+
+        /// <summary>
+        /// Stores the raw status code and, when it differs from the current one, raises
+        /// PropertyChanged for DOCX_STS and IsCancelled.
+        /// </summary>
+        private void SetStatusCode(string code)
+        {
+            if (docxSts == code)
+            {
+                return;
+            }
+
+            docxSts = code;
+            OnPropertyChanged(nameof(DOCX_STS));
+            OnPropertyChanged(nameof(IsCancelled));
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged([CallerMemberName] string propertyName = "")
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
+    public class GetHistoryOrderParam
+    {
+        public string CUST_NOX { get; set; }
+        public string DOCX_NOX { get; set; }
+        public string STOR_CDX { get; set; }
+        public string PAGEINDEX { get; set; }
+        public string START_DTE { get; set; }
+        public string END_DTE { get; set; }
+        public string CUST_ID { get; set; }
+        public string KEYWORD { get; set; }
+        public string DOCX_STS { get; set; }
+    }
+
+    public class HistoryOrderInfo
+    {
         public string DOCX_NOX { get; set; }
         public string DOCX_DTE { get; set; }
         public string STOR_CDX { get; set; }
@@ -87,39 +176,6 @@
         public string DOCX_STS { get; set; }
         public string DOCX_RMK { get; set; }
         public string SALE_DTE { get; set; }
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        private void OnPropertyChanged([CallerMemberName] string propertyName = "")
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-        }
-    }
-
-    public class GetHistoryOrderParam
-    {
-        public string CUST_NOX { get; set; }
-        public string DOCX_NOX { get; set; }
-        public string STOR_CDX { get; set; }
-        public string PAGEINDEX { get; set; }
-        public string START_DTE { get; set; }
-        public string END_DTE { get; set; }
-        public string CUST_ID { get; set; }
-        public string KEYWORD { get; set; }
-        public string DOCX_STS { get; set; }
-    }
-
-    public class HistoryOrderInfo
-    {
-        public string DOCX_NOX { get; set; }
-        public string DOCX_DTE { get; set; }
-        public string STOR_CDX { get; set; }
-        public string ORDX_SRC { get; set; }
-        public string ORDX_CST { get; set; }
-        public string CUST_NOX { get; set; }
-        public string DOCX_STS { get; set; }
-        public string DOCX_RMK { get; set; }
-        public string SALE_DTE { get; set; }
     }
 
     /// <summary>
